The sky colour lookup only makes sense for times inside a single day. Anyone who wants the sky for a clock running ahead or behind has to add the difference themselves. Near midnight the result leaves the day, giving the closing colour or channel values beyond the table. Let callers supply such a shift and get the colour for the resulting time of day, with 24:00 counting as 0:00. Lookups without a shift must keep their results.

GetColor takes a bare time and blends between the two frames around it. That works while the time lies within the table, but the code makes no attempt to bring other times back into the day. A negative time gives a negative ratio, so the blend runs backwards past the first colour. A time past the last frame falls out of the loop and returns that frame's array unchanged. Both are easy to reach once someone adds an hour difference to a time near midnight.

Take 1:00 with a clock two hours behind. The caller works out -1:00, the ratio is -60 / 1440, and the result is 31, 33, 77: darker than the first colour of 40, 42, 84, although the shifted clock reads 23:00. At -6:00 red is already -14, which is no channel value at all. In the other direction, 23:00 plus two hours is 25:00 and gives the last colour, 255 in every channel. With the offset passed separately, the first case becomes 23:00 and gives 246, 246, 248, and the second becomes 1:00 and gives 49, 51, 91.

I want the shift as a second argument rather than wrapping inside the existing method. Wrapping there would alter what present callers get for negative times and times past the end, and it would turn exactly 24:00 from the closing colour into the opening one. A separate overload leaves those results alone and only has to produce a proper time of day before handing over to the same blend, so the interpolation and rounding exist once.

The arithmetic is safest in ticks, because whole numbers keep the day boundary exact. The C# remainder keeps the sign of its left operand, so a negative remainder needs one day added. Reducing time and offset separately before adding them also means that even extreme TimeSpan values cannot overflow the sum. The final value is at least zero and below one day, so a shifted 24:00 counts as 0:00. That makes a zero offset differ from the plain call at exactly 24:00, and also for any time outside the day; this is deliberate and belongs in the comment. The comment beside the ratio should also say that negative times can only come from the plain call.

Tests should pin the two midnight crossings above, in both directions, and 12:00 with a zero offset, which must still give 148, 148, 170. They should also check that 24:00 with a zero offset gives 40, 42, 84 while the plain call still gives 255, 255, 255, and that an offset of several whole days changes nothing for a time inside the day. One case with TimeSpan.MaxValue for both arguments would guard the overflow reasoning.

@@ -177,9 +177,11 @@
                     double ratio = (minutes - previousMinutes) / (nextMinutes - previousMinutes);
                     int[] from = frames[previous].Rgb;
                     int[] to = frames[next].Rgb;
+                    // A negative time gives a negative ratio and extrapolates beyond the first
+                    // colour: at -1:00 the ratio is -60 / 1440 and red is 31. Only a direct call can
+                    // do this, since the overload with an offset always passes a time within the day.
                     // Convert.ToInt32 rounds halves to even. At 12:00, red is 0.5 × 215 + 40 =
-                    // 147.5, giving 148; green 148.5 gives 148; blue 169.5 gives 170. A negative
-                    // time gives a negative ratio and extrapolates beyond the first colour.
+                    // 147.5, giving 148; green 148.5 gives 148; blue 169.5 gives 170.
                     int[] result = new int[]
                     {
                         Convert.ToInt32(ratio * (to[0] - from[0]) + from[0]), 
@@ -196,6 +198,25 @@
             return lastRgb ;
         }
 
+        // Gives the colour for a clock that runs ahead of the given time by the offset, or behind it
+        // when the offset is negative. The shifted time is wrapped into a single day, so 23:00 with
+        // an offset of two hours is looked up as 1:00. A shifted time of exactly 24:00 counts as
+        // 0:00, unlike in the overload without an offset, which gives the last colour for it.
+        public static int[] GetColor(TimeSpan time, TimeSpan offset)
+        {
+            // Both parts are cut down to less than a day before they are added, so the sum cannot
+            // overflow.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay + offset.Ticks % TimeSpan.TicksPerDay;
+            ticks = ticks % TimeSpan.TicksPerDay;
+            // The remainder has the sign of the left operand, so a time before midnight is negative
+            // here and is moved to the end of the day.
+            if (ticks < 0L)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return SkyColorTable.GetColor(new TimeSpan(ticks));
+        }
+
         private sealed class Keyframe
         {
             public int[] Rgb;
